A ledger timeline can cover several grant cycles, but it comes back only as a flat list of rows with one overall row count. Anyone who wants to show how much leave was added and used in each cycle has to group and add up the rows themselves, and can easily mix rows of different kinds. The timeline should carry subtotals per cycle, kept apart by row kind, that always agree with the rows it holds. Rows tied to no cycle need a subtotal too. Existing timeline members and all request shapes must stay as they are.

The timeline object today offers two things about its content: Rows, and a RowCount that is set on its own, with a comment saying that nothing keeps it equal to Rows.Count. Each row has a CycleId and a RowKind, so the information needed for a per-cycle picture is there, but only at row level. A consumer who wants "this cycle: so much added, so much used" has to rebuild that from the list, and each consumer may do it a little differently.

Row kind is the part that is easiest to get wrong. A row is not necessarily a posting in the journal: it has fields such as CountedAsLeave and DayApprovalStatus, which suggests that some rows describe single days, and those days probably belong to a posting that is also in the list. If I add everything in a cycle together, the same leave could count twice. I can't settle from these types how the kinds relate, so I don't want to choose one kind and drop the others. Grouping by cycle and kind together avoids the guess: every row lands in exactly one subtotal, and the reader picks the kind they care about.

I want the subtotals derived from Rows when they are read, not stored in a settable property. The code already has the other model in RowCount, and its own comment admits the weakness: the value can drift from the list. A settable list of totals would also stay empty until whatever fills the timeline learns to fill it. A getter-only CycleTotals works for every timeline that has rows. The cost is that each read walks the list again and returns a fresh list, so code that reads it in a loop should hold on to the result, and changing the returned list does not affect the timeline.

Take three rows of kind "journal": cycle A adds 12 with a change of 12, cycle A uses 2.5 with a change of -2.5, and cycle B adds 10 with a change of 10. Now the timeline offers just the three rows and whatever RowCount was set to. With CycleTotals there are two entries: A with a row count of 2, 12 added, 2.5 used and a change of 9.5, and B with a row count of 1, 10 added, 0 used and a change of 10. If a fourth row for cycle A has kind "day" and uses 1, it forms a third entry with 1 used, and the first entry still says 2.5.

CycleId on the new subtotal has to be nullable, because a row may belong to no cycle. Grouping on a key with a null id works, so such rows gather in an entry of their own instead of disappearing. The entries come out in the order in which each cycle and kind first appears in Rows, so they follow the direction of the list without any sorting of mine. With no rows the result is an empty list. Rows has a public setter, so somebody could assign null despite the annotation; I treat that as no rows, since a getter that throws could break serialization of an object that serializes today.

The subtotals describe the returned rows and nothing more. If a date range leaves rows out, the cycle's figures are those of the range, not of the whole cycle. That is easy to misread as a cycle balance, so I say it in the comment on the request type, where the range is chosen, and again on the subtotal type. I sum LeaveAdded, LeaveUsed and Change, but leave LeaveBalance alone, because adding up balances makes no sense.

The visible effect is one more member on the timeline, which a JSON serializer will normally write into the response. Clients that reject unknown members would notice, and that still has to be checked. Nothing existing is renamed or retyped. The app service methods that take PostGrantCreditRequestDto and UpdateApplicationLockTypeRequestDto are untouched, as neither type changes. The grouping needs System.Linq, and the header comment should mention the subtotals.

A test should pin the three-row example with its figures, the separate entry for another kind in the same cycle, and the entry for rows without a cycle. It should also cover an empty list, a null Rows, and a row added after a first read, which must show up in the next one. A last check is that the row counts across all entries add up to Rows.Count even when the timeline's own RowCount says something else.

@@ -3,11 +3,13 @@
  * the ledger's identity, lifetime-leave fields, an application lock, a current-state summary and
  * its list of GrantCycleDto cycles. Most request types name a LedgerId and, for cycle-level
  * actions, a CycleId, plus amounts, dates, correlation ids and remarks; the timeline types shape a
- * date-ranged listing of rows. Nested objects and lists start as empty instances, so a new ledger
- * has a non-null lock and state, and coded values are plain ints with no checks.
+ * date-ranged listing of rows, with subtotals per cycle and row kind worked out from those rows.
+ * Nested objects and lists start as empty instances, so a new ledger has a non-null lock and
+ * state, and coded values are plain ints with no checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENVELIX.LeaveSvc.GrantLeaveLedgers;
 
@@ -298,7 +300,8 @@
 
 /// <summary>
 /// Every filter is nullable, so an empty request sets no range, sort or inclusion choice of its
-/// own.
+/// own. CycleTotals on the timeline adds up only the rows returned, so a filter that leaves rows
+/// out leaves them out of the subtotals as well.
 /// </summary>
 public class GrantLedgerTimelineRequestDto
 {
@@ -327,6 +330,24 @@
     /// </summary>
     public int RowCount { get; set; }
     public List<GrantLedgerTimelineRowDto> Rows { get; set; } = new();
+    /// <summary>
+    /// Worked out from Rows on every read, so unlike RowCount it cannot drift from them. There is
+    /// one entry per CycleId and RowKind, in the order in which each pair first appears in Rows;
+    /// rows without a cycle share entries whose CycleId is null.
+    /// </summary>
+    public List<GrantLedgerTimelineCycleTotalDto> CycleTotals =>
+        (Rows ?? new())
+            .GroupBy(row => new { row.CycleId, row.RowKind })
+            .Select(group => new GrantLedgerTimelineCycleTotalDto
+            {
+                CycleId = group.Key.CycleId,
+                RowKind = group.Key.RowKind,
+                RowCount = group.Count(),
+                LeaveAdded = group.Sum(row => row.LeaveAdded),
+                LeaveUsed = group.Sum(row => row.LeaveUsed),
+                Change = group.Sum(row => row.Change)
+            })
+            .ToList();
 }
 
 public class GrantLedgerTimelineRowDto
@@ -349,3 +370,17 @@
     public int? DayApprovalStatus { get; set; }
     public int? PostingDirection { get; set; }
 }
+
+/// <summary>
+/// Subtotal of the timeline rows that share a CycleId and a RowKind. It covers the rows in the
+/// timeline only, so it is not the balance of the whole cycle when the timeline holds part of it.
+/// </summary>
+public class GrantLedgerTimelineCycleTotalDto
+{
+    public Guid? CycleId { get; set; }
+    public string RowKind { get; set; } = string.Empty;
+    public int RowCount { get; set; }
+    public decimal LeaveAdded { get; set; }
+    public decimal LeaveUsed { get; set; }
+    public decimal Change { get; set; }
+}
